The intro pager only moves forward. Once users continue past a page, they cannot return to reread it. They cannot go back to reconsider the acceptance they gave there, and the view has nothing telling it whether a back button should be active. A page indicator also has no safe way to jump to a page without skipping the acceptance each page asks for. The pager should support stepping back and jumping between pages in a controlled way. It should expose whether going back is currently possible, and let the view fall back to its own back handling on the first page.

Today the pager has a single way to change page from the view model: Continue, which adds one to CurrentPage through the setter. The setter stores the value, raises PropertyChanged, raises the interaction so the view pages, and then reruns UpdateButton. Another way in is UpdateCurrentPage, which the view calls when it pages itself. It writes the backing field and recomputes the button. Nothing here ever lowers the page, and no property tells the view whether a previous page exists.

The weakness is that the intro is one-directional. On page 1, a user who has not yet received a SecondPageAcceptedMessage sees a disabled continue button and has no route back to page 0. The only option is whatever the platform does with the hardware back key, which most likely closes the whole screen. Similarly, if the view ever adds tappable page dots, there is no method that moves to a chosen page while respecting the three accepted flags. The view would have to poke CurrentPage directly and could land on page 2 without page 1 ever being accepted.

I want three things. First, a bindable CanGoBack property that the view can use to show or enable a back button. Second, a way to step one page back, offered both as BackCommand and as a public GoBack method that returns whether it did anything. Third, a GoToPage method that jumps to a given page but refuses forward jumps past an unaccepted page. All of these go through the CurrentPage setter rather than the backing field. These changes originate in the view model, so the view has to be told through the interaction, and the button has to be refreshed. That is exactly what the setter already does in the right order.

GoBack returns a bool so that a hardware back handler in the activity can ask the view model first. On page 0, or once the intro has finished, it returns false and the activity can do its default behaviour. The command wraps it and discards the result. I keep the command as an expression-bodied property creating a new MvxCommand, like ContinueCommand, so both commands behave the same way in bindings.

Whether a previous page exists is a single rule: CurrentPage greater than 0 and less than maxPages. I put that rule in one private HasPreviousPage property and use it twice. UpdateButton uses it to set CanGoBack. GoBack uses it as its guard instead of reading CanGoBack. Reading the rule directly keeps GoBack correct even before LoadUI has ever run UpdateButton, although in that state both give false anyway, since currentPage starts at 0.

CanGoBack is set at the top of UpdateButton, before the switch, and not inside the cases. The switch deliberately leaves CanContinue and ButtonText alone for values other than 0, 1 and 2. For back navigation, though, I do want a defined answer for every value. In particular, when Continue moves to 3, the setter runs UpdateButton before the IntroFinishedHint is sent, and CanGoBack then becomes false. A back press arriving during the transition therefore cannot pull the pager back to page 2. The comment above the switch has to say this, because otherwise it would claim that every other value leaves the state untouched. Every path that changes the page already ends in UpdateButton, namely the setter, UpdateCurrentPage, the three flag setters and LoadUI. So no separate notification path is needed, and pages the view reports by swiping update CanGoBack too. The comment on UpdateCurrentPage currently says only the button state is recomputed, so I extend it to mention the back state.

For GoToPage I need the acceptance of a page by index. The switch in UpdateButton already maps index to flag, but it also sets labels and ignores other values. So I add a small private IsPageAccepted with the same three cases, returning false for anything else. I considered folding UpdateButton's CanContinue assignments onto this helper. But that would tempt a default branch that changes CanContinue for page 3, which the existing switch avoids on purpose, so I leave UpdateButton's cases as they are.

The rule for GoToPage is this. Out-of-range targets, the current page, and any call after the intro has finished are ignored and return false. Backward targets are always allowed. A forward target is allowed only if every page before it is accepted. I check from page 0 rather than from CurrentPage, because a flag can be set back to false by a later message with IsAccepted false, and a jump should not rely on an acceptance that has since been withdrawn. Targets equal to maxPages are refused on purpose, so finishing the intro stays solely in Continue, next to the IntroFinishedHint and the navigation to MainViewModel.

Here is an example. The user is on page 1, isFirstAccepted is true and isSecondAccepted is false. Today the button shows the "continue" text, CanContinue is false, and there is no way back. Under the new code, CanGoBack is true there. Calling GoBack sets CurrentPage to 0, the interaction is raised with 0, and UpdateButton sets CanGoBack to false, CanContinue to IsFirstAccepted, which is true, and the text to "continue". GoBack returns true. A second call on page 0 returns false and changes nothing.

A second example: on page 0 with isFirstAccepted true and isSecondAccepted false, GoToPage(2) checks page 0, which passes, then page 1, which fails. It returns false and the page stays 0. GoToPage(1) from the same state checks only page 0 and moves to 1. From page 2, GoToPage(0) moves back without any check. GoToPage(3) or GoToPage(-1) is always refused.

The public surface only grows. CurrentPage, ButtonText, CanContinue, the three accepted properties, Interaction, ContinueCommand, UpdateCurrentPage and LoadUI keep their names and behaviour. The call that opens the pager from the welcome screen and the activity's binding set are therefore unaffected. The activity will probably want to bind a back button to BackCommand and CanGoBack, and to route the hardware back key through GoBack. That is view work still to be done and checked separately. The file header comment also needs to describe the new navigation so it stays accurate.

Tests should pin down the following. GoBack on page 0 returns false and raises no interaction. GoBack on page 2 lands on 1 with the "continue" text and CanContinue equal to IsSecondAccepted. CanGoBack is false on 0, true on 1 and 2, and false after Continue from page 2. UpdateCurrentPage(2) makes CanGoBack true without raising the interaction. GoToPage refuses forward jumps across an unaccepted page, accepts backward jumps unconditionally, and ignores out-of-range targets and calls made after the intro has finished.

@@ -2,8 +2,10 @@
  * Runs the three-page intro pager. It tracks the visible page, gates and labels the continue
  * button, and leaves the intro after the last page. Setup subscribes to the three pages' accepted
  * messages and copies each IsAccepted into the matching flag, and every flag or page change reruns
- * UpdateButton. Page changes made here reach the view through Interaction, while pages reported by
- * the view arrive through UpdateCurrentPage.
+ * UpdateButton, which also decides whether going back is possible. Besides continuing, the user can
+ * step back a page through BackCommand or GoBack, and the view can jump with GoToPage to an earlier
+ * page or to a later one whose preceding pages are all accepted. Page changes made here reach the
+ * view through Interaction, while pages reported by the view arrive through UpdateCurrentPage.
  */
 using System;
 using System.Windows.Input;
@@ -111,12 +113,32 @@
             }
         }
 
+        private bool canGoBack;
+        /// <summary>
+        /// True on pages 1 and 2, so the view can show or enable a back button. It is false on the
+        /// first page and once the intro is finished.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            set
+            {
+                canGoBack = value;
+                RaisePropertyChanged(() => CanGoBack);
+            }
+        }
+
         public IMvxInteraction<int> Interaction => interaction;
 
         /// <summary>
         /// Pages are numbered 0 to 2, so reaching 3 means the intro is finished.
         /// </summary>
         readonly int maxPages = 3;
+
+        /// <summary>
+        /// Going back is possible from any page after the first until the intro is finished.
+        /// </summary>
+        bool HasPreviousPage => CurrentPage > 0 && CurrentPage < maxPages;
 
         public IntroPagerViewModel(IMvxMessenger messenger, IResourceService resourceService)
         {
@@ -134,6 +156,8 @@
         }
 
         public ICommand ContinueCommand => new MvxCommand(Continue);
+
+        public ICommand BackCommand => new MvxCommand(() => GoBack());
 
         /// <summary>
         /// Advances through the setter, so the view is paged and the button refreshed. For example,
@@ -152,8 +176,63 @@
         }
 
         /// <summary>
+        /// Steps to the previous page through the setter, so the view is paged and the button
+        /// refreshed. Returns false without changing anything on the first page or once the intro
+        /// has finished, which lets the view fall back to its own back handling, for example
+        /// closing the screen on page 0.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            CurrentPage -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given page through the setter, for example when a page indicator is tapped.
+        /// Earlier pages are always reachable. A later page is reachable only if every page before
+        /// it is accepted, so the acceptance the continue button waits for cannot be skipped.
+        /// Out-of-range pages, the current page and calls after the intro has finished are ignored.
+        /// Returns whether the page changed.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (page < 0 || page >= maxPages || page == CurrentPage || CurrentPage >= maxPages)
+                return false;
+
+            if (page > CurrentPage)
+            {
+                for (int i = 0; i < page; i++)
+                {
+                    if (!IsPageAccepted(i))
+                        return false;
+                }
+            }
+
+            CurrentPage = page;
+            return true;
+        }
+
+        bool IsPageAccepted(int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    return IsFirstAccepted;
+                case 1:
+                    return IsSecondAccepted;
+                case 2:
+                    return IsThirdAccepted;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the backing field directly, so neither PropertyChanged nor the interaction fires
-        /// back to the view that reported the page. Only the button state is recomputed.
+        /// back to the view that reported the page. Only the button and back state are recomputed.
         /// </summary>
         public void UpdateCurrentPage(int page)
         {
@@ -163,6 +242,9 @@
 
         void UpdateButton()
         {
+            // CanGoBack is recomputed for every value, so it turns false once the intro is finished.
+            CanGoBack = HasPreviousPage;
+
             // Pages 0 and 1 show the "continue" text and page 2 shows "lets_go". Any other value
             // leaves CanContinue and ButtonText as they were.
             switch (CurrentPage)
